Deleting Adresse rows goes by key alone, so a caller holding an outdated copy can remove a row somebody else has since changed. Callers who pass their own connection should be able to ask that rows newer than their copy are kept. Existing deletes must behave as they do now.

DeletePreparedAdresse on a caller's connection sends a DELETE whose only condition is that Adr_Id equals @Adr_Id, and it binds nothing but that key. The RowVersion carried by the poco never reaches the server, so a delete based on an old read cannot be told apart from one based on a fresh read.

I want the check to be opt-in, through an overload with a flag, while the two-argument method forwards with the flag off. PelriroAllgemeinDataLayer derives from this base and implements IPelriroAllgemeinDataLayer, which probably declares the present signatures, so an optional parameter on the existing method could break that implementation. Checking always would silently change what current callers get. Callers that work through the interface probably need the new signature declared there before they can use it. The convenience method that opens its own connection stays without the option.

With the flag on, the statement gains the condition that the stored RowVersion is less than or equal to @RowVersion, and an eight-byte binary parameter goes with it. The flag is fixed for the whole call, so one prepared command still serves every poco and only values change between executions. Take a stored version of 0x00000000000007D2 and a poco holding 0x00000000000007D1: today the row is deleted, and with the check it stays. If both hold 0x00000000000007D2, the row goes either way.

A kept row raises no error, just as a missing key raises none, and the method still returns nothing, so a caller who needs to know has to read the row again. The check relies on the poco carrying a RowVersion; how the command treats a null value there still has to be checked. Tests should pin down an older, an equal and a newer poco version with the flag on, a mixed batch where only the outdated poco's row survives, and the two-argument call still deleting a newer row.

@@ -822,24 +822,43 @@
 		/// this method raises an error for that.
 		/// </summary>
 		public void DeletePreparedAdresse(IDatabaseConnection connection, IEnumerable<AdressePoco> pocos)
+		{
+			this.DeletePreparedAdresse(connection, pocos, false);
+		}
+
+		/// <summary>
+		/// Deletes by Adr_Id. With checkRowVersion set, a row whose stored RowVersion is greater
+		/// than the poco's is kept, and no error is raised for it.
+		/// </summary>
+		public void DeletePreparedAdresse(IDatabaseConnection connection, IEnumerable<AdressePoco> pocos, bool checkRowVersion)
 		{            
 			string query = @"DELETE FROM [dbo].[Adresse]  
                            WHERE [dbo].[Adresse].[Adr_Id] = @Adr_Id
                             ";
 			
-			// One command serves all pocos because the text and the single parameter are the same
+			var paramList = new List<DbParameter>();
+			paramList.Add(connection.CreateParameter("@Adr_Id", DbType.Int32, 4, 10, 0));
+			if (checkRowVersion)
+			{
+				query += " AND [dbo].[Adresse].[RowVersion] <= @RowVersion";
+				paramList.Add(connection.CreateParameter("@RowVersion", DbType.Binary, 8, 0, 0));
+			}
+
+			// One command serves all pocos because the text and the parameters are the same
 			// for every delete.
-			using (IDatabaseCommand preparedCommand = connection.CreateCommand(query, CommandType.Text, 
-			    connection.CreateParameter("@Adr_Id", DbType.Int32, 4, 10, 0)
-			))
+			using (IDatabaseCommand preparedCommand = connection.CreateCommand(query, CommandType.Text, paramList.ToArray()))
 			{
-				// Prepared once before the loop. Only the parameter value changes between
+				// Prepared once before the loop. Only the parameter values change between
 				// executions.
 				preparedCommand.Prepare();
 				pocos.AllExecute(p =>
 				{
 					// Overwrites the value left from the previous poco before each execution.
 					preparedCommand["@Adr_Id"] = p.Adr_Id;
+					if (checkRowVersion)
+					{
+						preparedCommand["@RowVersion"] = p.RowVersion;
+					}
 					
 					connection.ExecuteNonQuery(preparedCommand);
 				});
